The text form of an image cell's transparent colour understands one automatic choice, Auto, which always samples the top-left pixel. That is no help for a picture whose top-left corner holds a logo, a frame or a rounded edge while its background shows in another corner; the report author has to work out the colour by hand. Let SetTransparentColor also accept AutoTopRight, AutoBottomLeft and AutoBottomRight, each taking the colour of the pixel in that corner of the picture. Auto and ordinary colour texts must keep working exactly as they do now.

SetTransparentColor turns a string into the colour that is to be treated as transparent. After the null check it has two outcomes. The exact text Auto reads pixel (0, 0) of the image, and everything else is handed to Color.Parse. The word Auto therefore carries a fixed assumption: that the top-left pixel belongs to the background.

That assumption is reasonable as a default but has no way out. If a picture has a dark mark in its top-left corner and a white background reaching the other three, Auto picks the dark colour, and the wrong part of the picture is marked transparent. The author then has to find the background colour in another tool and type it in, and must do it again whenever the picture is replaced. The image is already at hand in the cell and GetPixel accepts any coordinates, so the only thing missing is a way to say which corner is meant.

I want this to go through the existing string method and not through a new property or an extra overload. The class is internal and callers hold the cell through IImageCell, as the C# that the report writer generates does, so a new public member here would stay out of their reach until that interface grew as well. SetTransparentColor is probably already part of the interface, and new accepted values there need no new signature. Free pixel coordinates inside the text would be more general, but they need parsing, range rules and their own error messages, and they tie the text to one picture's size. The corners cover the usual case and stay right when the picture changes.

The three new words follow the spelling of the present one: AutoTopRight, AutoBottomLeft and AutoBottomRight. I leave out a separate word for the top-left corner, because Auto already means that and a second name for it would add nothing. Matching stays exact and case-sensitive, as the comparison with Auto is today, so a text such as auto still goes to Color.Parse just as before.

Take a picture 200 pixels wide and 100 high. Today Auto reads pixel (0, 0), while AutoBottomRight is not recognised and lands in Color.Parse, which probably rejects it since it is no colour. With the change, Auto still reads (0, 0), AutoTopRight reads (199, 0), AutoBottomLeft reads (0, 99) and AutoBottomRight reads (199, 99). The last column and row are the width and height less one because pixel positions start at zero; using the plain width or height would step just outside the picture.

The small cases work out without special handling. In a picture of one pixel all four words lead to (0, 0). A picture with no width or height has no corner pixel at all; Auto already asks for (0, 0) there, and the new words would ask for a position of -1 along the empty side. Both requests lie outside the picture, so I leave the answer to GetPixel and do not invent a separate message. The null check stays first, so a null value still gives the same ArgumentNullException.

I put the mapping from word to position in a small private helper that reports whether the text names a corner. SetTransparentColor then keeps its two-way shape: sample a pixel, or parse a colour. What gets stored is still a plain colour, so code that reads TransparentColor afterwards, such as the C# writer, receives the same kind of value as today and never meets the new words. The comment that describes Auto as the only special text becomes false, so it has to change too. Whether other places that accept this text, such as a schema for report files, restrict it to known values still has to be checked.

A test should use a small picture that is not square and has a different colour in each corner. It should pin down that each word yields its own corner, which would expose a swap of width and height or an offset of one. It should also confirm that Auto still gives the top-left colour, that an ordinary colour text gives the same result as Color.Parse, and that null still throws.

@@ -3,7 +3,8 @@
  * derives the drawn height from the image's aspect ratio, then runs the resumable state machine:
  * in normal mode it breaks before when height plus spacings won't fit, otherwise it builds one
  * ImageArea and adds it to the parent composition. Align later shifts the picture vertically
- * inside that area.
+ * inside that area. The transparent colour can be given directly or sampled from a corner pixel
+ * of the picture.
  */
 using System;
 using Obmevel.Graphics;
@@ -15,6 +16,10 @@
 	internal class ImageCell : Cell, IImageCell
 	{
 		private Graphics.Image _image;
+		/// <summary>
+		/// Colour treated as transparent. Always a resolved colour: the Auto texts are turned into
+		/// the sampled pixel's colour when they are set.
+		/// </summary>
 		private Color _transparentColor;
 		/// <summary>
 		/// Opacity, kept within 0 to 1 by the Alpha setter; the constructor starts it at fully
@@ -73,17 +78,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the transparent colour from text. Auto samples the top-left pixel; AutoTopRight,
+		/// AutoBottomLeft and AutoBottomRight sample the pixel in the named corner.
+		/// </summary>
 		public void SetTransparentColor(string value)
 		{
 			if (value == null)
 			{
 				throw new ArgumentNullException("value");
 			}
-			// The value Auto takes the top-left pixel's colour as the transparent colour; any
-			// other text goes through Color.Parse.
-			if (value == "Auto")
-			{
-				_transparentColor = _image.GetPixel(0, 0);
+			// Text that names no corner goes through Color.Parse.
+			int x;
+			int y;
+			if (TryGetCorner(value, out x, out y))
+			{
+				_transparentColor = _image.GetPixel(x, y);
 			}
 			else
 			{
@@ -239,5 +249,32 @@
 			visitor.Process(this);
 			visitor.Exit(this);
 		}
+
+		/// <summary>
+		/// Finds the pixel position of the corner named by an Auto text. Returns false when the
+		/// text names no corner.
+		/// </summary>
+		private bool TryGetCorner(string value, out int x, out int y)
+		{
+			x = 0;
+			y = 0;
+			switch (value)
+			{
+			case "Auto":
+				return true;
+			case "AutoTopRight":
+				x = _image.Width - 1;
+				return true;
+			case "AutoBottomLeft":
+				y = _image.Height - 1;
+				return true;
+			case "AutoBottomRight":
+				x = _image.Width - 1;
+				y = _image.Height - 1;
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
